The melee settings of this block carry timing rules that exist only as editor help text: a chance that applies per one-second period, a time after which a charge is given up, and two waits between attempts. Any code that wants to act on or preview these values has to reinterpret the wording itself, and the per-second chance is easy to get wrong for other spans of time. The block should answer these timing questions itself, consistently at any update rate, and leave its stored fields, layout and editor texts exactly as they are.

The block states its timing rules in words only. The comment and markup on melee_chance say it is the chance of initiating a melee within a one-second period. The markup on melee_attack_timeout says to give up after the given time spent charging, melee_attack_delay_timer says not to attempt again before the given time since the last melee, and melee_delay_timer is the time between melee leaps. All four are bare floats, so each consumer has to turn those sentences into comparisons and arithmetic on its own.

The chance is where this goes wrong most easily. With melee_chance at 0.5, code that steps thirty times a second and rolls the raw value every step is practically certain to start a melee within the second. Dividing by thirty looks like the cure, but thirty rolls at about 0.0167 add up to only about 0.40. The value that really compounds back to 0.5 is 1 - (1 - 0.5)^(1/30), about 0.0228. Nothing on the class says so today; the reader has only the field and a sentence.

So I put that conversion next to the field as GetMeleeChanceOver, which takes a length in seconds. For a stored 0.5 it gives 0.5 over one second, 0.75 over two and about 0.29 over half a second. The stored number may be outside 0 to 1, since it is a plain float, and a value above 1 would make the base of the power negative and the result NaN for fractional spans. I clamp a local copy for the calculation and never write the field, so whatever an author typed is still there. A span of zero or less gives 0.

For the timers I follow the wording closely, because the two phrasings differ at the boundary. "Give up after" means the limit itself is still allowed, so HasChargeTimedOut uses a strict comparison: with a timeout of 3, exactly 3 seconds of charging is not yet a timeout and 3.1 is. "Don't attempt again before" means the limit is already enough, so CanAttemptMelee uses greater-or-equal: with a delay of 2, 1.9 is refused and 2 is accepted. CanLeapAgain treats the time between leaps the same way as the attempt delay.

Zero needs a decision. The markup says nothing of zero meaning "no limit", so I do not invent that. A zero delay permits an attempt at once, and a zero timeout expires as soon as any time has been spent charging. Whether the game itself treats a zero timeout as unlimited still has to be checked, so the comment on the method says plainly that zero is not special, and nobody has to guess which reading was taken.

The delay and the chance also meet inside a single update. If the delay is 2 seconds and a one-second step ends 2.5 seconds after the last melee, only the final half second was open to an attempt. Rolling the full 0.5 would overstate it, and refusing the step would understate it. GetMeleeChanceForStep counts only the open part, giving about 0.29 here, 0 when the step ends at 1.5 seconds, and the full 0.5 when it ends at 4. The overall odds then do not depend on how time is sliced, which is the point of having the rule in one place.

I considered turning the floats into richer types, or adding a derived field that holds a converted chance. Both would disturb the shape of a class that mirrors a stored block, and the program holds these blocks in a tag_block of character_charge_block under charge_properties. The code that fills such blocks probably walks the fields, so I add methods only: no new field, and no auto-property, which would bring a hidden backing field with it. Existing reads and writes of the public fields behave as before.

I leave melee_leap_chance alone. Its markup gives no period, so scaling it over time would be a guess about meaning and not a restatement of it. The opening comment of the file describes the class as settings that other code reads directly, so it should also mention that the timing rules can now be asked of the block.

Tests should pin the boundaries: exactly at the timeout, exactly at each delay, and just to either side. For the chance they should check 0, 0.5 and 1, a stored value above 1, a non-positive span, and that thirty equal steps compound to the one-second value within a small tolerance. For the step they should cover an end before the delay, an end that straddles it, and one well past it.

@@ -3,6 +3,8 @@
  * chances and timers stored as plain floats, with the leap range as a RealBounds, a flags word and
  * a reference to a weapon tag. Each field carries editor markup whose strings give its label,
  * units and help text. The fields are public, so other code reads and writes them directly.
+ * The timing rules that the help text gives in words can also be asked of the block through its
+ * methods, which take times in seconds and only read the fields.
  */
 using System;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -23,14 +25,47 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "melee chance", "", "chance of initiating a melee within a 1 second period")]
         public float melee_chance;
+
+        /// <summary>
+        /// Converts melee_chance from its one-second period to a span of the given length, so 0.5
+        /// gives 0.75 over two seconds. The stored value is limited to 0..1 for the calculation.
+        /// </summary>
+        public float GetMeleeChanceOver(float seconds)
+        {
+            if (seconds <= 0.0f)
+                return 0.0f;
+
+            double chance = Math.Max(0.0f, Math.Min(1.0f, melee_chance));
+            return (float)(1.0 - Math.Pow(1.0 - chance, seconds));
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "melee attack range", "")]
         public float melee_attack_range;
         [EditorMarkUp(EditorMarkUpFlags.None, "melee abort range", "")]
         public float melee_abort_range;
         [EditorMarkUp(EditorMarkUpFlags.None, "melee attack timeout", "seconds", "Give up after given amount of time spent charging")]
         public float melee_attack_timeout;
+
+        /// <summary>
+        /// True once more than melee_attack_timeout has been spent charging. Zero is not special:
+        /// it times out as soon as any time has passed.
+        /// </summary>
+        public bool HasChargeTimedOut(float secondsCharging)
+        {
+            return secondsCharging > melee_attack_timeout;
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "melee attack delay timer", "seconds", "don't attempt again before given time since last melee")]
         public float melee_attack_delay_timer;
+
+        /// <summary>
+        /// True when at least melee_attack_delay_timer has passed since the last melee.
+        /// </summary>
+        public bool CanAttemptMelee(float secondsSinceLastMelee)
+        {
+            return secondsSinceLastMelee >= melee_attack_delay_timer;
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "melee leap range", "")]
         public RealBounds melee_leap_range;
         [EditorMarkUp(EditorMarkUpFlags.None, "melee leap chance", "")]
@@ -43,6 +78,14 @@
         public float melee_leap_ballistic;
         [EditorMarkUp(EditorMarkUpFlags.None, "melee delay timer", "seconds", "time between melee leaps")]
         public float melee_delay_timer;
+
+        /// <summary>
+        /// True when at least melee_delay_timer has passed since the last melee leap.
+        /// </summary>
+        public bool CanLeapAgain(float secondsSinceLastLeap)
+        {
+            return secondsSinceLastLeap >= melee_delay_timer;
+        }
 
         /// <summary>
         /// Twelve bytes marked Useless; the array is allocated at the same length the Padding
@@ -59,6 +102,19 @@
         public FieldTypes.TagReference berserk_weapon = new FieldTypes.TagReference();
 
         /// <summary>
+        /// Chance of starting a melee during one update step. secondsSinceLastMelee is measured at
+        /// the end of the step, and only the part of the step after the attack delay counts.
+        /// </summary>
+        public float GetMeleeChanceForStep(float secondsSinceLastMelee, float stepSeconds)
+        {
+            if (!CanAttemptMelee(secondsSinceLastMelee))
+                return 0.0f;
+
+            float openSeconds = secondsSinceLastMelee - melee_attack_delay_timer;
+            return GetMeleeChanceOver(Math.Min(stepSeconds, openSeconds));
+        }
+
+        /// <summary>
         /// A Flags bit set over a uint, so both options can be on at once: offhand_melee_allowed |
         /// berserk_whenever_charge is 1 + 2 = 3.
         /// </summary>
